A type mapping definition is meant to own the mapping definitions of its fields and properties, but there is no way to use it like that. It can describe how to create a child and has a private place to keep children, yet callers cannot ask for the definition of a given member or walk the members, and the link from a member back to its type is left to whoever remembers it. Callers should be able to look up a member by exact name, get it created once when absent, already linked to its type, and list all members read-only in creation order. A child created under a different name must be refused.

AbstractTypeMappingDefinition already has the two halves of a parent-child model, but they do not meet. NewMemberMappingDefinition is a protected abstract factory that turns a name into a member definition, and _memberMappingDefinitionList is a private list that starts empty. The factory is protected, so only the class itself and its descendants can call it, and the list is private, so not even a descendant can reach it. A caller holding a type definition therefore has no way from it to its members.

The other side of the relation has the same gap. A member definition has a TypeMappingDefinition property with a public setter, and its comment says outright that nothing in the class sets it. Whoever creates a member has to remember to assign the owner, and forgetting gives no error, only a null that shows up later in whatever code follows the link. The type definition is the natural place to do this, because it is the one object that knows both ends at the moment of creation.

I want three operations on the type definition: a read-only view of the members, a lookup by name that returns null when there is no match, and a call that returns the existing member or creates, links and stores a new one. The last is the only way into the list, so everything in the list has passed through the same steps. In the rest of the program, a mapping context has one method that applies a type definition and another that applies a member definition, so code that holds the first and needs the second is a plausible user of the view.

The simplest alternative is to make the list itself public, in the way MappingTags hands out a List of strings. I do not want that here. A caller could then add a definition whose owner is another type or null, or add two with the same name, and the lookup would quietly return the first. AsReadOnly gives a ReadOnlyCollection over the same list, so the caller can index, count and enumerate but not change it. That type lives in System.Collections.ObjectModel, which needs an import.

Another option is to make NewMemberMappingDefinition public and let callers store the result themselves. That would force every existing override to change its access modifier, since an override must match the base, and it would still leave the linking to the caller. Keeping the factory protected and abstract, with its signature untouched, means existing descendants compile as they are. They only create the object, and the base class does the storing and linking around that call.

Names are compared with the ordinary string equality operator, so the match is ordinal and case-sensitive. C# allows a field called id beside a property called Id, and the two must not collapse into one definition. A linear search through the list is enough, because a type has a modest number of members and the list also keeps creation order, which a dictionary does not promise. It also avoids keeping a second structure in step with the first.

Take a fresh type definition and the name "Id". Today the list is empty and a caller outside the class hierarchy has nothing to call; a descendant that calls the factory directly gets an object whose TypeMappingDefinition stays null unless the override fills it in. With the new members, the first ObtainMemberMappingDefinition("Id") finds nothing, calls the factory, sets the owner to the type definition and stores the result, so the view has a count of 1. A second call with "Id" returns that same object and the count stays at 1. FindMemberMappingDefinition("id") on the same object returns null and adds nothing.

One case needs a decision: an override that returns a definition whose Name differs from the one asked for, say "ID" for "Id". If that were stored, the next request for "Id" would miss it, create another and store that too, so the list would grow with every call. I prefer to throw an InvalidOperationException that gives both names, and to do it before the owner is set and before the list is touched, so a refused definition leaves no trace on the type. The comment on the factory has to state this rule, because it is a new demand on overrides. Whether any existing override alters the name still has to be checked.

Null names are handled as elsewhere in these classes, with ContractUtils.RequiresNotNull at the top of each method. A null result from the factory is already forbidden by the contract that its comment mentions, so I do not add a second check for it.

The view is live, not a snapshot. A caller who enumerates it and obtains a new member inside the loop changes the underlying list and gets the usual exception from the list enumerator at the next step. Copying on each read would avoid that, but it would also make a held view go stale, so I keep it live and say so in the documentation. Nothing here is synchronised, and I do not try to change that for what is essentially configuration built up by one caller.

The public setter on TypeMappingDefinition has to stay, since code elsewhere may assign it. That leaves one asymmetry: setting the owner by hand does not put the member in that owner's list. Making the setter do so would turn a plain property into something with side effects on another object and could register duplicates, so I only document it. The present comment on that property needs rewriting in any case, because it gives no hint that the type definition now fills the link in, and the class notes should say where created children end up.

Tests can use a small concrete descendant that counts factory calls. They should pin down that two requests for one name give the same instance and one factory call, that the owner is the type definition, that names differing only in case are separate, that the view lists members in creation order and rejects changes through its IList interface, and that a failed lookup creates nothing. A second descendant that returns a wrong name should provoke the exception and leave the view empty and the rejected definition without an owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// This links the member definition back to its owning type definition; nothing in this class
-    /// sets it.
+    /// This links the member definition back to its owning type definition. The type definition sets
+    /// it on the members it creates on request; setting it by hand does not add the member to the
+    /// type definition.
     /// </summary>
     [CanBeNull]
     public AbstractTypeMappingDefinition TypeMappingDefinition { get; set; }
@@ -169,7 +171,9 @@
 /// </para>
 /// <para>
 /// If the mapping definition is to have child member mapping definitions, the creation
-/// of these is performed by overriding <c>NewMemberMappingDefinition</c>.
+/// of these is performed by overriding <c>NewMemberMappingDefinition</c>. Callers request them through
+/// <c>ObtainMemberMappingDefinition</c>, which links each new definition to this one and keeps it in
+/// <c>MemberMappingDefinitions</c>.
 /// </para>
 /// <para>
 /// For a mapping provider, generally there is one type mapping definitions per class
@@ -183,13 +187,41 @@
 {
     /// <summary>
     /// Overrides must return a non-null definition for the given non-null name, as the contract
-    /// class states.
+    /// class states. The definition must carry exactly that name, otherwise
+    /// <c>ObtainMemberMappingDefinition</c> refuses it. Overrides only create the definition;
+    /// linking and storing it is done by the caller.
     /// </summary>
     [NotNull]
     protected abstract AbstractMemberMappingDefinition NewMemberMappingDefinition([NotNull] string name);
 
     protected AbstractTypeMappingDefinition()
     {
+    }
+
+    /// <summary>
+    /// Gets a read-only view of the member mapping definitions of this type, in creation order.
+    /// </summary>
+    /// <devdoc>
+    /// The view is live, so no new member may be obtained while it is being enumerated.
+    /// </devdoc>
+    [NotNull]
+    public ReadOnlyCollection<AbstractMemberMappingDefinition> MemberMappingDefinitions
+    {
+        get
+        {
+            ContractUtils.EnsuresNotNullResult<ReadOnlyCollection<AbstractMemberMappingDefinition>>();
+            return _memberMappingDefinitionList.AsReadOnly();
+        }
+    }
+
+    /// <summary>Finds the member mapping definition with the given name.</summary>
+    /// <param name="name">Name of the member; the comparison is case-sensitive.</param>
+    /// <returns>The definition, or <c>null</c> when this type has none with that name.</returns>
+    [CanBeNull]
+    public AbstractMemberMappingDefinition FindMemberMappingDefinition([NotNull] string name)
+    {
+        ContractUtils.RequiresNotNull(name, "name");
+        return _memberMappingDefinitionList.Find(definition => definition.Name == name);
     }
 
     /// <summary>
@@ -217,6 +249,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the member mapping definition with the given name, creating it when there is none yet.
+    /// </summary>
+    /// <param name="name">Name of the member; the comparison is case-sensitive.</param>
+    /// <returns>The existing or new definition, linked to this type definition when new.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The newly created definition does not carry the requested name.
+    /// </exception>
+    [NotNull]
+    public AbstractMemberMappingDefinition ObtainMemberMappingDefinition([NotNull] string name)
+    {
+        ContractUtils.RequiresNotNull(name, "name");
+        ContractUtils.EnsuresNotNullResult<AbstractMemberMappingDefinition>();
+        AbstractMemberMappingDefinition definition = FindMemberMappingDefinition(name);
+        if (definition == null)
+        {
+            definition = NewMemberMappingDefinition(name);
+            // Under another name it would never be found again, and every call would add one more.
+            if (definition.Name != name)
+            {
+                throw new InvalidOperationException("The member mapping definition created for '" + name
+                    + "' is named '" + definition.Name + "'.");
+            }
+            definition.TypeMappingDefinition = this;
+            _memberMappingDefinitionList.Add(definition);
+        }
+        return definition;
+    }
+
+    // Filled only by ObtainMemberMappingDefinition, so names are unique and every entry was linked
+    // to this type definition when it was added.
     [NotNull]
     private readonly List<AbstractMemberMappingDefinition> _memberMappingDefinitionList =
         new List<AbstractMemberMappingDefinition>();
